Looking up the facilities another user may see, by user id, only works if the group-to-facility assignments arrive with each user's rows side by side. If one user's rows are split by another's, or the first rows carry user id 0, the lookup throws, and no user's list is available in that session. It also fetches the system settings again for every unlocked facility of every user. Make the lookup independent of row order and ids, and have one build judge all users by a single reading of the facilities and the setting. Who sees which facilities must not change.

The lookup by user id builds a table for all users the first time it is asked, then keeps it in the session. It walks the assignment rows once, holds a current user id and a current list, and closes a group whenever the id changes. That is a control-break loop, and it is only correct when the input is sorted or at least clustered by user. The comment above the loop says so itself. Nothing in the method enforces it, so the correctness of the table rests on how the rows were fetched.

Take rows for users 5, 7 and 5 in that order. Today the second row closes user 5 and stores its list, the third row closes user 7, and the block after the loop then calls Hashtable.Add for user 5 a second time, which throws an ArgumentException. The table is only handed to the session cache after that block, so it is never stored, and the next call starts over and fails the same way. One split pair of rows therefore denies the answer for user 7 as well.

The second weak spot is the starting value. The current id begins at 0 and the current list begins as null. If the first row has user id 0, the id comparison finds no change, no list is created, and the Add on the null list throws a NullReferenceException. Rows for user 0 that come after another user are grouped properly, so even here the outcome depends on position.

The third problem is cost and consistency. The method that decides a single user's list fetches the medical system settings inside its facility loop, once for each facility without lockdown. With 10 users who have assignments and 20 unlocked facilities, that is 200 fetches for one table. The fetch is probably served from a cache, so each may be cheap, but if the setting were to change halfway, two users in the same table could be judged by different values.

For the grouping I want a dictionary keyed by user id, filled in one pass. Each row either finds its user's list or creates it, so neither order nor the value 0 matters. System.Collections.Generic is already imported. For 5, 7, 5 this gives user 5 a list of two rows and user 7 a list of one, and each key reaches the Hashtable exactly once because dictionary keys are unique. The special handling of the last group disappears too, since no group is left open when the loop ends.

I considered sorting the rows first and keeping the loop. That would fix the split rows but not the 0 case, and it would still need the duplicated closing step. Assigning through the Hashtable indexer instead of Add would be worse: the exception would go away, but the second group for user 5 would silently replace the first and drop an assignment. Grouping properly is the only one of these that removes the assumption rather than hiding it.

For the access decision I want a small private class that belongs to the facility class. Its constructor reads the facility list, collects the unlocked facilities and reads the chart security setting once. A method then answers for one set of assignments. The table build creates one instance and asks it about each user, so all of them share the same facilities and the same setting. Passing the list and the boolean through extra parameters would also work, but every call site would have to load them correctly by itself.

The decision must come out the same, so I restate the present branches. Every assigned facility goes into the result. The other unlocked facilities are left out when the user is assigned to a locked one, whatever the setting says. They are also left out when the setting is on and the user is assigned to an unlocked one. Since the locked case already stops the widening, the second condition can simply be that the setting is on and there is any assignment at all. Two booleans gathered in one loop are enough, and the nested branches that set the same flag in two places can go.

To check this with values, take facilities A and C unlocked and B locked. With the setting off and assignments to A and B, the present code returns A and B because B ends the lookup, and the new condition does the same through the lockdown flag. With only A assigned and the setting off, both return A and then C. With only A assigned and the setting on, both return A alone. With no assignments, both return A and C under either setting.

Order needs the same care. Today assigned facilities come first, in the order of the full list, followed by the queued unlocked ones. I keep two passes for that reason: the first over all facilities for the assigned ones, the second over the unlocked ones. The second pass offers assigned facilities again, exactly as happens now, and relies on the list's Add skipping an id it already holds, as the existing comment states. Each answer is still a fresh list, so a caller that alters one user's result does not touch another's.

The lookup for the session's own user and the fallback for a user without any assignment also need the decision, so both create an instance and ask it. The fallback keeps storing its result in the cached table. It reads the facilities and the setting once more for that user, which is fine, because it can run long after the table was built and today it also works from current values.

One small shift is worth knowing about. The setting is currently fetched only when the loop meets an unlocked facility. In the new arrangement it is fetched whenever an instance is created, even if every facility is locked. The value has no effect on the result in that case, so I prefer the plain constructor to a lazily loaded field.

What is stored in the session stays a Hashtable with long ids as keys and facility lists as values under the same cache key, in case something else reads it. The signatures of both public lookups stay as they are too. Chart authorization goes through the session version and only checks whether the chart's facility can be found in the list, so an unchanged result set is what matters there. The comment on the lockdown property names the method that is going away, so it has to point to the new class instead.

A test should feed the user id lookup with clustered rows, with a split user, and with leading rows for user id 0, and expect one complete list per user each time. It should also pin the access results for the combinations of setting on or off with a locked, an unlocked and no assignment, including the order of the returned facilities. Finally, a second call in the same session should return the stored list rather than build a new table.

@@ -34,6 +34,67 @@
 		/// </summary>
 		private DocumentTypeList _reanalysisDocTypes;
 
+		/// <summary>
+		/// Decides which facilities a user may see in one datasource. The facility list and the
+		/// chart security setting are read once, when an instance is created, so all users checked
+		/// against the same instance are judged by the same values.
+		/// </summary>
+		private sealed class FacilityAccessRules
+		{
+			private readonly MedicalFacilityList _allFacilities;
+			private readonly MedicalFacilityList _unlockedFacilities = new MedicalFacilityList();
+			private readonly bool _facilityBasedSecurity;
+
+			internal FacilityAccessRules( string datasource )
+			{
+				_allFacilities = GetMedicalFacilities( datasource );
+				foreach( MedicalFacility mf in _allFacilities )
+				{
+					if( !mf.LockdownChartAccess )
+					{
+						_unlockedFacilities.Add( mf );
+					}
+				}
+				_facilityBasedSecurity = MedicalSystemSettings.GetMedicalSystemSettings( datasource ).EnableChartSearchFacilityBasedSecurity;
+			}
+
+			/// <summary>
+			/// Assigned facilities are always returned. Other non-lockdown facilities are added only
+			/// if the user is not assigned to any lockdown facility and, when facility-based chart
+			/// security is on, to no facility at all. Example: with security off, assigned to
+			/// facility A (not locked) and facility B (locked), the result is A and B only. Without
+			/// B, it is every unlocked facility. Each call returns a new list.
+			/// </summary>
+			internal MedicalFacilityList GetFacilitiesFor( UserGroupXFacilityList assignedFacilities )
+			{
+				MedicalFacilityList facilityList = new MedicalFacilityList();
+				bool hasAssignment = false;
+				bool hasLockdownAssignment = false;
+
+				foreach( MedicalFacility mf in _allFacilities )
+				{
+					if( assignedFacilities.HasFacility( mf.ID ) )
+					{
+						facilityList.Add( mf );
+						hasAssignment = true;
+						hasLockdownAssignment |= mf.LockdownChartAccess;
+					}
+				}
+
+				if( hasLockdownAssignment || ( _facilityBasedSecurity && hasAssignment ) )
+				{
+					return facilityList;
+				}
+
+				// Add skips ids that are already there, so assigned facilities are not duplicated.
+				foreach( MedicalFacility mf in _unlockedFacilities )
+				{
+					facilityList.Add( mf );
+				}
+				return facilityList;
+			}
+		}
+
 		public MedicalFacility()
 			: base()
 		{
@@ -168,7 +229,7 @@
 		{
 			get
 			{
-				// Bit 1 of securityflags. This is read-only here. GetRestrictedFacilityList and
+				// Bit 1 of securityflags. This is read-only here. FacilityAccessRules and
 				// MedicalFacilityList.HasLockedDownFacility depend on it.
 				return (dataObject.securityflags & 1) == 1;
 			}
@@ -386,7 +447,7 @@
 			if( !session.Cache.ContainsKey( CacheKey.MedicalFacilitiesForUser ) )
 			{
 				UserGroupXFacilityList ugxf = UserGroupXFacility.GetUserGroupXFacilitiesForUser( session, session.User.ID );
-				MedicalFacilityList mfl = GetRestrictedFacilityList( session, ugxf );
+				MedicalFacilityList mfl = new FacilityAccessRules( session.DataSourceName ).GetFacilitiesFor( ugxf );
 				session.Cache.AddItem( CacheKey.MedicalFacilitiesForUser, mfl, true );
 			}
 			return session.Cache.GetItem( CacheKey.MedicalFacilitiesForUser ) as MedicalFacilityList;
@@ -408,35 +469,26 @@
 				//usergroupxfacility id
 				UserGroupXFacilityList ugxfl = UserGroupXFacility.GetUserGroupXFacilities( session );
 				Hashtable userTable = new Hashtable( );
-				long currentUserID = 0;
-				UserGroupXFacilityList currentUserGroupXFacilityList = null;
-				// Grouping relies on ugxfl listing each user's rows together. If one user's rows
-				// were split up, Hashtable.Add would throw on the repeated user id.
+				// Rows are collected by user id, so ugxfl may list them in any order.
+				Dictionary<long, UserGroupXFacilityList> assignmentsByUser = new Dictionary<long, UserGroupXFacilityList>();
 				for( int i=0; i < ugxfl.Count; i++ )
 				{
 					UserGroupXFacility ugxf = ugxfl[ i ];
-					// currentUserID starts at 0, so rows whose UserID is 0 before any other user
-					// are not grouped. They are added to a null list.
-					if( ugxf.UserID != currentUserID )
+					UserGroupXFacilityList userAssignments;
+					if( !assignmentsByUser.TryGetValue( ugxf.UserID, out userAssignments ) )
 					{
-						if( currentUserGroupXFacilityList != null )
-						{
-							MedicalFacilityList mfl = GetRestrictedFacilityList( session, currentUserGroupXFacilityList );
-							userTable.Add( currentUserID, mfl );
-						}
-
-						// start a new user grouping
-						currentUserID = ugxf.UserID;
-						currentUserGroupXFacilityList = new UserGroupXFacilityList();
+						// first row for this user
+						userAssignments = new UserGroupXFacilityList();
+						assignmentsByUser.Add( ugxf.UserID, userAssignments );
 					}
-					currentUserGroupXFacilityList.Add( ugxf );
+					userAssignments.Add( ugxf );
 				}
 				
-				// add the last one to the hashtable, if there is one
-				if( currentUserGroupXFacilityList != null )
-				{
-					MedicalFacilityList mfl = GetRestrictedFacilityList( session, currentUserGroupXFacilityList );
-					userTable.Add( currentUserID, mfl );
+				// one set of rules serves every user in the table
+				FacilityAccessRules rules = new FacilityAccessRules( session.DataSourceName );
+				foreach( KeyValuePair<long, UserGroupXFacilityList> entry in assignmentsByUser )
+				{
+					userTable.Add( entry.Key, rules.GetFacilitiesFor( entry.Value ) );
 				}
 
 				session.Cache.AddItem( CacheKey.MedicalFacilitiesForAllUsers, userTable, true );
@@ -448,86 +500,13 @@
 			if( medfacilities == null )
 			{
 				// A user with no assignments still gets the non-lockdown facilities that
-				// GetRestrictedFacilityList allows. The result is stored in the cached table so it
+				// FacilityAccessRules allows. The result is stored in the cached table so it
 				// is worked out once.
-				medfacilities = GetRestrictedFacilityList( session, new UserGroupXFacilityList() );
+				medfacilities = new FacilityAccessRules( session.DataSourceName ).GetFacilitiesFor( new UserGroupXFacilityList() );
 				ht[ userID ] = medfacilities;
 			}
 
 			return medfacilities;
-		}
-
-		/// <summary>
-		/// Assigned facilities are always returned. Other non-lockdown facilities are added only if
-		/// the user is not assigned to any lockdown facility and, when facility-based chart
-		/// security is on, to no facility at all. Example: with security off, assigned to facility
-		/// A (not locked) and facility B (locked), the result is A and B only. Without B, it is
-		/// every unlocked facility.
-		/// </summary>
-		private static MedicalFacilityList GetRestrictedFacilityList( Session session, UserGroupXFacilityList assignedFacilities )
-		{
-			MedicalFacilityList allFacilityList = GetMedicalFacilities( session.DataSourceName );
-
-			bool finishedLookup = false;
-			MedicalFacilityList facilityList = new MedicalFacilityList();
-
-			//lockdownChartAccess checks
-			//if any of the user's assigned facilities has the lockdown flag set only those facilities are returned
-			//if not facilities with the lockdown flag are excluded.
-			MedicalFacilityList behindFacilitiesList = new MedicalFacilityList();
-
-			foreach( MedicalFacility mf in allFacilityList )
-			{
-				bool isAssigned = assignedFacilities.HasFacility( mf.ID );
-				if( isAssigned )
-				{
-					facilityList.Add( mf );
-				}
-				if( mf.LockdownChartAccess )
-				{
-					if( isAssigned )
-					{
-						//User does belong to this facility, so chuck out any RqstGroupXUserGroup settings to lockdown
-						//rights for the user.
-						finishedLookup = true;
-					}
-				} 
-				else
-				{
-					// System settings are fetched again for each unlocked facility in the loop.
-					if( !MedicalSystemSettings.GetMedicalSystemSettings( session.DataSourceName ).EnableChartSearchFacilityBasedSecurity )
-					{
-						//if chart-based security isn't enabled, assigned facilities don't matter.
-						behindFacilitiesList.Add( mf );
-					}
-					else if( isAssigned )
-					{
-						//User does belong to this facility, so chuck out any RqstGroupXUserGroup settings to lockdown
-						//rights for the user.
-						finishedLookup = true;
-					} else
-					{
-						//If chart-based security is enabled, then a user may not have access to
-						//view charts that are behind this lockdown-enabled facility (only through
-						//other assigned facilities, cache it for now and add it later if we don't get
-						//a lockdown facility assignment 
-						behindFacilitiesList.Add( mf );
-					}				
-				}
-				
-			}
-
-			if( !finishedLookup )
-			{
-				// Add skips ids that are already there, so assigned facilities that were queued
-				// here are not duplicated.
-				foreach( MedicalFacility mf in behindFacilitiesList )
-				{
-					facilityList.Add( mf );
-				}
-			}
-
-			return facilityList;			
 		}
 
 		/// <summary>
